The frmFP tests switch the file shown in the field grid by writing out the same statement each time: fetch dgvFiles, pick a row and make its celNameF cell current. In one test the grid is even looked up twice per line. This is noisy and error-prone next to the tidy SelectDET helper. Switching files should read as one short step, with every check kept as it is.

Two frmFP tests switch between files by hand. ReflectedTicksSurviveTheCellInEdit keeps a local files grid fetched from dgvFiles and writes files.CurrentCell = files.Rows[...].Cells["celNameF"] twice, once with bSwitch ? 1 : 2 and once with 2. OneDetPerFieldForAllOrCheckedFields does the same thing twice without a local. That forces it to call Ctl<DataGridView>(frm, "dgvFiles") twice in a single statement, and those lines run past the usual width. All four spots have one intent: make a file row current, as a click on it would, so the field grids below show that file's fields. The file already states that intent for the DET grid through SelectDET, but has nothing like it for the file grid.

I want a SelectFile(frmFP frm, int row) helper in the 画面の操作 region, right after SelectDET, built the same way. It looks up dgvFiles with Ctl, then sets CurrentCell to Rows[row].Cells["celNameF"]. I could keep the local files variable and only shorten the second test. That still leaves the column name "celNameF" written in four places and the lookup done in two ways, so a shared helper is the cleaner fix. I won't make the helper also select the row, as SelectDET does. Today none of these spots sets Rows[row].Selected, and adding it could change which file row the form reacts to. The helper does exactly what the current lines do and nothing more.

Once the first test uses the helper, its files local is no longer used, so I drop it. The dgv local for dgvColumn stays, because ClickCell and Tick still use it. The comment above the first switch still holds: with bSwitch the grid starts on file 2, at row 1, and otherwise on file 4, at row 2. The later comment about "On file 4" also stays true, because SelectFile(frm, 2) picks the same row as before.

Behaviour stays the same. With bSwitch true, the first call is SelectFile(frm, 1), which sets dgvFiles.CurrentCell to row 1's celNameF cell. That is exactly what files.Rows[1].Cells["celNameF"] did. In the second test, SelectFile(frm, 1) and then SelectFile(frm, 0) make file 2 current and then file 1. The Check calls between and after them tick the same fields as now, so Flds(c, 1, 3) still gives "1-1W" and Flds(c, 1, 4) still gives "2-2". An out-of-range row throws from Rows[row] just as it does today, and no assertion is dropped or loosened.

No other file relies on these helpers, since they are private statics of this test class. The check that the change is right is simply that both tests, including both cases of the ReflectedTicksSurviveTheCellInEdit theory, keep their current assertions unchanged.

@@ -182,6 +182,14 @@
             dgv.Rows[row].Selected = true;
         }
 
+        static void SelectFile(frmFP frm, int row)
+        {
+            DataGridView dgv = Ctl<DataGridView>(frm, "dgvFiles");
+            // Makes the file's name cell current, as a click on the file row would, so the field
+            // grids show that file's fields.
+            dgv.CurrentCell = dgv.Rows[row].Cells["celNameF"];
+        }
+
         static string Flds(clsComm c, int id_fp, int nadd)
         {
             // Formats one DET's fields as NID_F-NID_C in key order with W appended for write, for
@@ -363,11 +371,10 @@
             c.AcceptFpWiz();
             using (frmFP frm = ShowFP(c, 1))
             {
-                DataGridView files = Ctl<DataGridView>(frm, "dgvFiles");
                 DataGridView dgv = Ctl<DataGridView>(frm, "dgvColumn");
                 // With bSwitch the grid starts on file 2 and the clicks land on its field 3;
                 // without it they land on file 4's field 3, the file the DET uses.
-                files.CurrentCell = files.Rows[bSwitch ? 1 : 2].Cells["celNameF"];
+                SelectFile(frm, bSwitch ? 1 : 2);
                 ClickCell(dgv, 2, dgv.Columns["celChR"].Index);
                 // Two clicks on the same use cell leave it in edit with its value back where it
                 // started; the reflect below must still win over that pending edit.
@@ -376,7 +383,7 @@
                 Click(frm, "btnRef");
                 // On file 4 the reflected fields 3 and 5 must be ticked, and adding field 4 gives
                 // the three fields checked after the update.
-                files.CurrentCell = files.Rows[2].Cells["celNameF"];
+                SelectFile(frm, 2);
                 Tick(dgv, 3, "celChR", true);
                 SelectDET(frm, 0);
                 Click(frm, "btnUpdate");
@@ -400,9 +407,9 @@
                 Assert.Equal("", Flds(c, 1, 3));
 
                 // チェックしたフィールド: ファイル 2 のフィールド 2、ファイル 1 のフィールド 1 の順に選んでもファイル順
-                Ctl<DataGridView>(frm, "dgvFiles").CurrentCell = Ctl<DataGridView>(frm, "dgvFiles").Rows[1].Cells["celNameF"];
+                SelectFile(frm, 1);
                 Check(frm, 1, true, false);
-                Ctl<DataGridView>(frm, "dgvFiles").CurrentCell = Ctl<DataGridView>(frm, "dgvFiles").Rows[0].Cells["celNameF"];
+                SelectFile(frm, 0);
                 Check(frm, 0, true, true);
                 // The checked fields become one DET each, numbered after the existing ones and
                 // ordered by file rather than by the order they were ticked.
